Every sound name currently shares one cap on simultaneous copies, so a frequent effect such as gunfire and a rare one such as an alarm cannot be limited differently. Let callers give a single name its own cap through SetSoundLimit(name, count), with a count below 1 returning that name to the shared cap. Names without their own cap, the total cap and the gap rule must behave as they do today.

AddSound accepts a request when three tests pass together: the list is shorter than maxSounds, the count for the requested name is below maxSingleSound, and the newest matching timer is past minTimeBetweenSameSound. The middle test is the awkward one. maxSingleSound is one number for the whole limiter, so the name decides which entries are counted but never how many are allowed. The game builds its limiter with 20, 7 and 50, which means every name may have up to seven live copies, whether that suits the effect or not. Lowering the shared number for one noisy effect would starve all the others.

I want the cap to belong to the name, set once, with the shared number as the fallback. An extra argument on AddSound would also work, but then every place that plays the same effect must repeat the same number, and two places that disagree would make the limit depend on who asks. A dictionary from name to cap, kept next to the list of sounds, holds the rule where the decision is made. The constructor keeps its three parameters, and AddSound keeps its signature, so existing calls still compile. With no caps registered, the lookup returns maxSingleSound and the test compares the same two numbers as before.

Take the 20, 7, 50 limiter with twelve live sounds, two of them copies of one name, and a newest timer of 80. Today 2 is below 7 and 80 is above 50, so a third copy is accepted. With a cap of 2 set for that name, 2 is not below 2 and the request is refused. In the other direction, seven live copies under the same conditions are refused today because 7 is not below 7; with a cap of 10 the eighth is accepted. The total cap and the gap are still tested alongside, so a generous cap for one name cannot push the list past 20.

Zero needs a decision. I treat any count below 1 as clearing the name's own cap, which gives callers a way back to the shared one and avoids turning this into a mute switch. AddSoundIfNoOther probably needs no change, since its name promises at most one copy and no registered cap can be lower than that; this still has to be checked. A null name cannot be a dictionary key, so the lookup must send it to the shared cap instead of throwing from AddSound. Lowering a cap while copies are live removes nothing; it only refuses new ones until the count falls.

The comment giving the example with caps 8 and 2 would become untrue for a name with its own cap, so it has to say that it assumes none. Tests should pin down a cap below and one above the shared value, a second name left unaffected, the return to the shared cap after passing 0, and a refusal at the total cap even when the name still has room.

@@ -21,6 +21,8 @@
         protected int minTimeBetweenSameSound;
         protected List<SoundControl> sounds = new List<SoundControl>();
         protected List<Thread> soundThreads = new List<Thread>();
+        // Caps for single names that replace maxSingleSound.
+        protected Dictionary<String, int> soundLimits = new Dictionary<String, int>();
 
 
         public SoundLimiter(int MAXSOUNDS, int MAXSINGLESOUND, int MINTIMEBETWEENSAMESOUND)
@@ -63,6 +65,33 @@
             }
         }
 
+        // Gives one name its own cap in place of maxSingleSound. A MAXCOUNT below 1 removes that
+        // cap, so the name uses the shared one again. Entries already live are left to finish.
+        public void SetSoundLimit(String SOUND, int MAXCOUNT)
+        {
+            if (MAXCOUNT < 1)
+            {
+                soundLimits.Remove(SOUND);
+            }
+            else
+            {
+                soundLimits[SOUND] = MAXCOUNT;
+            }
+        }
+
+        protected int GetSoundLimit(String SOUND)
+        {
+            int limit;
+
+            // A null name cannot be a dictionary key, so it always uses the shared cap.
+            if (SOUND != null && soundLimits.TryGetValue(SOUND, out limit))
+            {
+                return limit;
+            }
+
+            return maxSingleSound;
+        }
+
         public bool AddSound(String SOUND, int NewSound)
         {
             int soundCount = 0;
@@ -82,9 +111,9 @@
                 }
             }
 
-            // Example with caps 8 and 2 and a gap of 100: a third live copy of a name is refused.
-            // A second copy is refused until the newest copy's Timer exceeds 100.
-            if (sounds.Count < maxSounds && soundCount < maxSingleSound && lastSoundTimer > minTimeBetweenSameSound)
+            // Example with caps 8 and 2, a gap of 100 and no own cap for the name: a third live copy
+            // is refused. A second copy is refused until the newest copy's Timer exceeds 100.
+            if (sounds.Count < maxSounds && soundCount < GetSoundLimit(SOUND) && lastSoundTimer > minTimeBetweenSameSound)
             {
                 sounds.Add(new SoundControl(SOUND, NewSound));
 
